Checking the status of a DTC is often repeated, for example after clearing a fault or after a drive cycle. Each time the kernel asks again, the user has to type the same code and pick the same status type, because the adaptor keeps nothing from the last answer that the UI can read. The adaptor should remember the last DTC and status type that were actually sent to the kernel. The UI should be able to read them to prefill its fields, and to answer a new request with them in one step. Cancelled requests must not change what is remembered.

Today the kernel asks for a DTC through OnDTCStatusCode. That method raises GetDTCStatusCodeEvent through Ask and blocks until the UI calls SetDTCStatusCode or Cancel. SetDTCStatusCode stores the code in the private m_code field and answers with the status type's number. Cancel answers -1. After Ask returns, the method copies m_code into the out parameter and hands the number back to the kernel. So the adaptor already holds the last code, but it is private. The status type is not kept anywhere, since it only travels through Answer.

This means the selection view starts from nothing each time. It attaches to GetDTCStatusCodeEvent and answers from its text box and combo box. Whether those still hold the previous values depends on the view, and XtScannerControl also listens to the same event. Remembering the request is the adaptor's job, because it is the one place that sees both the code and the number the kernel received.

I do not want to make m_code public or reuse it as the remembered value. It is written by SetDTCStatusCode before the kernel has accepted anything, and it is left as it is on Cancel. The kernel then still receives the old m_code as the out value next to -1. That behaviour is the kernel protocol, and I leave it untouched. Instead I add three separate fields: the last code, the last status type, and a flag saying whether any request has been answered yet. I fill them inside OnDTCStatusCode after Ask returns, and only when the returned number is not -1. That way they describe exactly what the kernel was given, and a cancelled request cannot overwrite them. A status type whose number is 0 is valid, so the flag is needed instead of testing the code for null.

The UI gets three read-only properties: HasLastRequest, LastCode and LastStatusType. It also gets a method, RepeatLastRequest, that answers a pending request with the remembered values by calling SetDTCStatusCode. Going through SetDTCStatusCode keeps one path for answering, so m_code is set the same way and the new values are recorded again when OnDTCStatusCode resumes. I considered extending GetDTCStatusCodeEventArgs to carry the previous values. That class lives outside this file, and its constructor is called here with no arguments. Properties on the adaptor are less intrusive, and every existing subscriber keeps working.

Calling RepeatLastRequest before anything was ever answered has no sensible meaning. It throws InvalidOperationException with a short message instead of answering with a null code and a default status type the user never chose. Before the first request, LastCode is null, LastStatusType is the enum default, and HasLastRequest is false. Callers should check the flag first.

Here is an example. The user enters "P0420" with the status type numbered 2, and the view calls SetDTCStatusCode. Under the present lines the kernel gets "P0420" and 2, and afterwards nothing is readable by the UI. Under the new lines the kernel gets the same values, and then HasLastRequest is true, LastCode is "P0420" and LastStatusType is the type numbered 2. On the next request, RepeatLastRequest sends "P0420" and 2 again. If the user instead presses Cancel on that request, the kernel gets -1 and the stale "P0420" exactly as today, and the remembered values stay as they were.

Nothing the existing callers use changes. SetDTCStatusCode, Cancel, Close and the three events keep their signatures and behaviour. OnDTCStatus does not touch the new state, because showing a status or an error says nothing new about what was asked. The values are remembered for the adaptor's lifetime. Scanner holds a single readonly instance, so this probably spans the whole session, which is what a user repeating checks wants.

A test should drive OnDTCStatusCode with a fake sink and check four things. After an answered request, the properties match the code and type sent. After a Cancel, they are unchanged and the out code is still the previous m_code. RepeatLastRequest yields the same code and number as the original answer. RepeatLastRequest throws before any answer.

@@ -10,6 +10,9 @@
 	public class DTCStatusAdaptor : UserInteractor
 	{
 		private string m_code;
+		private string m_lastCode;
+		private DTCStatusType m_lastStatusType;
+		private bool m_hasLastRequest;
 
 		/// <summary>
 		/// Raised when the kernel asks for a DTC and a status type; it waits until
@@ -27,6 +30,30 @@
 		/// </summary>
 		public event EventHandler<DTCErrorMessageEventArgs> DTCErrorMessageAvailable;
 
+		/// <summary>
+		/// Gets whether the kernel was given a DTC and a status type before; cancelled requests do not count.
+		/// </summary>
+		public bool HasLastRequest
+		{
+			get { return m_hasLastRequest; }
+		}
+
+		/// <summary>
+		/// Gets the DTC last given to the kernel, or null if none was given yet.
+		/// </summary>
+		public string LastCode
+		{
+			get { return m_lastCode; }
+		}
+
+		/// <summary>
+		/// Gets the status type last given to the kernel; only meaningful when HasLastRequest is true.
+		/// </summary>
+		public DTCStatusType LastStatusType
+		{
+			get { return m_lastStatusType; }
+		}
+
 		// Initialises the bridge with the event sink
 		internal void SetupEventSinkHandlers(ref IAssmkEventSink eventSink)
 		{
@@ -39,6 +66,13 @@
 		{
 			int statusType = Ask(GetDTCStatusCodeEvent, new GetDTCStatusCodeEventArgs(), -1);
 			code = m_code;
+			if (statusType != -1)
+			{
+				// Remembers the answer so that the UI can offer it again.
+				m_lastCode = m_code;
+				m_lastStatusType = (DTCStatusType)statusType;
+				m_hasLastRequest = true;
+			}
 			return statusType;
 		}
 
@@ -75,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Answers the request with the DTC and the status type last given to the kernel.
+		/// </summary>
+		public void RepeatLastRequest()
+		{
+			if (!m_hasLastRequest)
+			{
+				throw new InvalidOperationException("No DTC status was requested before.");
+			}
+			SetDTCStatusCode(m_lastCode, m_lastStatusType);
+		}
+
+		/// <summary>
 		/// Closes the DTC's status or error, letting the kernel go on.
 		/// </summary>
 		public void Close()
